The HUD handling in WorldDisplayBridgeHandler repeats the same steps for every HUD type. The battle, scouting and selectable cases each check whether the right HUD is already up and close whatever else is there, and the no-HUD case carries its own copy of the closing step. A change to how one HUD gives way to another has to be made in several places, and one is easily missed. State that rule once, so each case shows only what is particular to it. Behaviour must stay exactly as it is, including the order of closing and opening.

HandleHudChanged picks a branch from hud.type, and three of its branches begin with the same question: is the HUD held in View.HudUi already of the kind I want? If not, the branch closes the current one when there is one, then opens its own. The battle and scouting branches also record the answer in newUi, starting it at false and setting it to true inside the block. The no-HUD branch does the closing part as well, then clears the reference. So the check on View.HudUi followed by Close is written four times, and the type test three times.

Nothing here is wrong at run time; the weakness is that one rule has no single home. The selectable branch makes this worse by putting the type test in its else-if condition, so the same decision looks different there from the other two. Someone comparing the three has to work out that they agree before touching any of them.

I want two small private helpers. CloseHud closes the current HUD if there is one and does nothing else. CloseHudUnless, generic in the HUD type, returns false when the current HUD is already that type; otherwise it calls CloseHud and returns true. The result is exactly what newUi holds today, so battle and scouting can take it directly, and the selectable branch can use it as its inner condition.

I considered going further and passing the opening call in as a delegate, so that one helper would close, open and set CanExit. The branches do not agree closely enough for that. Scouting checks View.HudUi after ScoutingHud.Show before setting CanExit, while the other two set it unconditionally, and the selectable HUD comes from Create rather than Show. A shared opener would either spread the scouting guard to the others or need a switch for it. Leaving the opening in each branch keeps those differences in plain sight.

The reference needs some care. In the opening branches the old HUD is closed and View.HudUi goes on pointing at it until the new one is assigned; only the no-HUD branch sets it to null. If CloseHud cleared it, anything that reads View.HudUi while the new HUD is being opened could see a different value. So CloseHud leaves the reference alone, the no-HUD branch keeps its own null assignment, and a comment on the helper says so. The type test also remains a plain is test, separate from the Unity truth check that guards Close, so a reference of the right type is kept under the same condition as now.

Take a battle action arriving while a ScoutingHud is up. Today the is test fails, newUi becomes true, the scouting HUD is closed and BattleHud.Show supplies the replacement. With the helper, CloseHudUnless finds no BattleHud, closes the scouting one and returns true, so newUi is true and Show follows, in the same order. If a second battle action comes next, the test succeeds: today newUi stays false and the block is skipped, and the helper returns false with the same effect. When View.HudUi is null, the is test fails in both forms, Close is not called, and a new HUD is opened.

Moving the selectable type test inside the branch is safe because that branch is the last in the chain. Today a selectable action that finds a WorldSelectableUI already up falls through and does nothing; afterwards it enters the branch, gets false and still does nothing. The comment there about leaving an existing one alone and not applying the hidden flag remains true. Callers are unaffected: WorldView adds this component and calls SetWorld, whose signature I leave alone, and both helpers are private.

A test should pin down the transitions rather than the helpers: switching from each kind of HUD to another closes the old one once before the new one opens, repeating the same kind closes nothing, and a null action leaves View.HudUi null. The scouting case also deserves a check that its visibility call still receives false as its second argument for a new HUD and true for an existing one, since that argument is derived from newUi.

@@ -35,20 +35,16 @@
 		// A null action is treated like NoHud: the HUD is closed and the reference cleared.
 		if (hud == null || hud.type == HudType.NoHud)
 		{
-			if (View.HudUi)
-				View.HudUi.Close();
+			CloseHud();
 			View.HudUi = null;
 		}
 		else if (hud.type == HudType.Battle)
 		{
-			bool newUi = false;
 			// An existing BattleHud is kept and only its visibility changes; any other HUD is
 			// closed first. CanExit is set only when the HUD is created.
-			if (!(View.HudUi is BattleHud))
+			bool newUi = CloseHudUnless<BattleHud>();
+			if (newUi)
 			{
-				newUi = true;
-				if (View.HudUi)
-					View.HudUi.Close();
 				View.HudUi = BattleHud.Show();
 				View.HudUi.CanExit = hud.canExit;
 			}
@@ -64,12 +60,9 @@
 		}
 		else if (hud.type == HudType.Scout)
 		{
-			bool newUi = false;
-			if (!(View.HudUi is ScoutingHud))
+			bool newUi = CloseHudUnless<ScoutingHud>();
+			if (newUi)
 			{
-				newUi = true;
-				if (View.HudUi)
-					View.HudUi.Close();
 				View.HudUi = ScoutingHud.Show();
 				if (View.HudUi)
 					View.HudUi.CanExit = hud.canExit;
@@ -77,16 +70,36 @@
 			if (View.HudUi)
 				View.HudUi.SetVisible(!hud.hidden, !newUi);
 		}
-		else if (hud.type == HudType.Selectable && !(View.HudUi is WorldSelectableUI))
+		else if (hud.type == HudType.Selectable)
 		{
 			// An existing WorldSelectableUI is left alone, and the hidden flag is not applied to
 			// this HUD type.
-			if (View.HudUi)
-				View.HudUi.Close();
-			View.HudUi = WorldSelectableUI.Create();
-			View.HudUi.CanExit = hud.canExit;
+			if (CloseHudUnless<WorldSelectableUI>())
+			{
+				View.HudUi = WorldSelectableUI.Create();
+				View.HudUi.CanExit = hud.canExit;
+			}
 		}
 	}
+
+	// Closes the current HUD unless it is already a T. Returns true when the caller has to open
+	// a new T and store it in View.HudUi.
+	bool CloseHudUnless<T>()
+	{
+		if (View.HudUi is T)
+			return false;
+
+		CloseHud();
+		return true;
+	}
+
+	// Closes the current HUD if there is one. The reference in View.HudUi is not cleared.
+	void CloseHud()
+	{
+		if (View.HudUi)
+			View.HudUi.Close();
+	}
+
 	void HandlePanningChanged(PanCameraAction pan)
 	{
 		if (pan != null && View)
